When Refreshdata overwrites an option chain row, it goes back to the price map for nearly every call and put field. The put fields also test for a key that is already known to be present, and fall back to 0 in a case that should never happen. This makes the block hard to read, suggests that put prices may be missing when they are not, and repeats work on every tick. Each refresh should take its values from one view of each leg's price data, without the dead fallbacks. The figures shown must stay the same.

The part of Refreshdata that fills the plain market fields indexes `prices` again for each property. `item.CallOI`, `item.CallVol` and `item.Calllasttradedtime` each evaluate `prices[callToken]`, and so do the six call quote fields, the two put/call ratios and the `PrevCallLTP` and `PrevCallOI` assignments at the end. The put leg follows the same pattern with `prices[putToken]`. Neither token changes within this stretch, so all of these expressions ask for the same two entries.

The put side has a second problem. Eight of its assignments, from `PutLTP` to `PutOI`, have the form `prices.ContainsKey(putToken) ? ... : 0`, while `Putlasttradedtime` sits among them and reads `prices[putToken]` with no guard. The existing comments concede the point: an outer check has already established that the put token is in the map, so every one of those conditions is true. A reader who skips the comments sees a fallback to 0 on the put side and none on the call side, and has to work out whether the difference means anything. It does not.

The simplest remedy is to look up each leg once, just before the first price field is written, and keep the results in two locals, `callPrice` and `putPrice`. Every later price read in the row then becomes a member access on one of them. The right-hand sides shrink to the part that matters, which is the field being copied, and the put quote block reads as a mirror of the call quote block.

I considered making the two sides match by adding guards to the call fields, but that would spread a condition that can never be false. `TryGetValue` is no better here, because the presence of both keys is already settled and it would bring back a failure path with nothing useful to do. A helper that takes a token and returns one field would keep the repeated lookups and only hide them. Two locals declared with `var` need no new member, and I do not have to spell out the entry type.

The position of the two lookups matters. They must come after the check that both tokens are present, because indexing a missing key would throw. Placing them directly before the call open interest keeps them where `prices[callToken]` is first read today, and the scope still reaches the ratios and the previous values further down. The greeks are a different case: their `ContainsKey` tests are real, since a leg can have a price and no greeks yet, so those lines stay as they are.

Take a put leg with `ltp` 42.5 and `OI` 3000, and a call leg with `OI` 1500. Today `PutLTP` tests the key, finds it and reads 42.5, `PutOI` becomes 3000 in the same way, and `PutCallRatioOI` is 3000 divided by 1500, which is 2. With the locals, `putPrice.ltp` gives 42.5, `putPrice.OI` gives 3000 and the ratio is again 2. When both ratios are computed, the present code indexes the map 30 times and calls `ContainsKey` eight times for these fields. The new code indexes it twice.

The zero case needs the same care. If the call leg has `OI` 0 and the put leg has 3000, the present condition `prices[putToken].OI > 0 && prices[callToken].OI > 0` is false and the ratio is 0. The new condition compares `putPrice.OI` and `callPrice.OI` with the same bounds in the same order, so it is also false and the division is never reached. The operand types do not change either, so any rounding in the division stays as it is.

One subtle difference lies in timing. Refreshdata is called with the token of a feed tick, and the price map is probably updated by that same feed. If an entry is replaced while a row is being filled, the present code can take some fields from the old entry and some from the new one. With a single lookup per leg, a replacement during the refresh no longer mixes two entries, and the next tick for that strike picks up the newer one. Whether the entry type is a struct or a class does not affect correctness, because these lines only read its members.

Several comments have to change with the code. The one explaining that each put condition is true loses its subject, as does the one calling the last traded time lookup unguarded. The remark about both keys being guaranteed in front of the previous values belongs at the two lookups instead, since that is now the place that relies on it.

A test should give the two legs different values in every price field and check that each row property comes from the right leg, because swapping `callPrice` and `putPrice` is the likeliest slip in this kind of rewrite. It should also cover a ratio with both sides positive and one with a zero on either side.

@@ -168,11 +168,17 @@
                             item.Long3strikeBullSpread = this.colThirdCallSpread.Visible ? stgyMaster.Stgy3stkCallSpread.LongDiff() : 0;
                             item.Short3strikeBullSpread = this.colThirdCallSpread.Visible ? stgyMaster.Stgy3stkCallSpread.ShortDiff() : 0;
 
+                            // Each leg's price entry is looked up once and reused for the rest of
+                            // the row. The outer check already established that both tokens are in
+                            // the price map, so neither lookup can fail.
+                            var callPrice = prices[callToken];
+                            var putPrice = prices[putToken];
+
                             // Plain call-side market data (open interest, turnover, last traded
                             // time) is copied without any visibility check.
-                            item.CallOI = prices[callToken].OI;
-                            item.CallVol = prices[callToken].TurnOver;
-                            item.Calllasttradedtime = prices[callToken].LastTradedTime;
+                            item.CallOI = callPrice.OI;
+                            item.CallVol = callPrice.TurnOver;
+                            item.Calllasttradedtime = callPrice.LastTradedTime;
                             // A greek is written only when its column is visible and the greeks
                             // map has an entry for the call token. A token that is priced but has
                             // no greeks yet shows 0 rather than throwing.
@@ -185,21 +191,20 @@
                             item.CallLtpVolatility = this.colCallImpliedVolatility.Visible && greeks.ContainsKey(callToken) ? greeks[callToken].volatility : 0;
                             // Call bid/ask prices and quantities, change and last traded price are
                             // copied straight from the price structure.
-                            item.CallSellerPrice = prices[callToken].sellerprice;
-                            item.CallSellerqty = prices[callToken].sellerqty;
-                            item.CallBuyerPrice = prices[callToken].buyerprice;
-                            item.CallBuyerQty = prices[callToken].buyerqty;
-                            item.CallChange = prices[callToken].PriceChange;
-                            item.CallLTP = prices[callToken].ltp;
-                            // The outer check already established that the put token is in the
-                            // price map, so each of these conditions is true and the put values
-                            // are always the real prices here.
-                            item.PutLTP = prices.ContainsKey(putToken) ? prices[putToken].ltp : 0;
-                            item.PutChange = prices.ContainsKey(putToken) ? prices[putToken].PriceChange : 0;
-                            item.PutBuyerQty = prices.ContainsKey(putToken) ? prices[putToken].buyerqty : 0;
-                            item.PutBuyerPrice = prices.ContainsKey(putToken) ? prices[putToken].buyerprice : 0;
-                            item.PutSellerqty = prices.ContainsKey(putToken) ? prices[putToken].sellerqty : 0;
-                            item.PutSellerPrice = prices.ContainsKey(putToken) ? prices[putToken].sellerprice : 0;
+                            item.CallSellerPrice = callPrice.sellerprice;
+                            item.CallSellerqty = callPrice.sellerqty;
+                            item.CallBuyerPrice = callPrice.buyerprice;
+                            item.CallBuyerQty = callPrice.buyerqty;
+                            item.CallChange = callPrice.PriceChange;
+                            item.CallLTP = callPrice.ltp;
+                            // The put side mirrors the call side and copies the same fields from
+                            // the put leg's entry.
+                            item.PutLTP = putPrice.ltp;
+                            item.PutChange = putPrice.PriceChange;
+                            item.PutBuyerQty = putPrice.buyerqty;
+                            item.PutBuyerPrice = putPrice.buyerprice;
+                            item.PutSellerqty = putPrice.sellerqty;
+                            item.PutSellerPrice = putPrice.sellerprice;
                             // Put greeks follow the same rule as the call side: the column must be
                             // visible and the greeks map must hold the put token, otherwise 0.
                             item.PutLtpVolatility = this.colPutImpliedVolatility.Visible && greeks.ContainsKey(putToken) ? greeks[putToken].volatility : 0;
@@ -209,11 +214,9 @@
                             item.PutGamma = this.colPutGamma.Visible && greeks.ContainsKey(putToken) ? greeks[putToken].gamma : 0;
                             item.PutVega = this.colPutVega.Visible && greeks.ContainsKey(putToken) ? greeks[putToken].vega : 0;
                             item.PutTheta = this.colPutTheta.Visible && greeks.ContainsKey(putToken) ? greeks[putToken].theta : 0;
-                            // This lookup is unguarded but cannot fail, because the outer
-                            // condition required the put token to be present.
-                            item.Putlasttradedtime = prices[putToken].LastTradedTime;
-                            item.PutVol = prices.ContainsKey(putToken) ? prices[putToken].TurnOver : 0;
-                            item.PutOI = prices.ContainsKey(putToken) ? prices[putToken].OI : 0;
+                            item.Putlasttradedtime = putPrice.LastTradedTime;
+                            item.PutVol = putPrice.TurnOver;
+                            item.PutOI = putPrice.OI;
 
                             // Put-side strategies use the same visible-or-zero rule as the
                             // call-side strategies above, only assigned Short before Long. The
@@ -272,8 +275,8 @@
                             // Each ratio is put divided by call and is produced only when both
                             // sides are positive. For example, put OI 3000 and call OI 1500 give
                             // 2, and a zero on either side gives 0 instead of a division by zero.
-                            item.PutCallRatioOI = prices[putToken].OI > 0 && prices[callToken].OI > 0 ? prices[putToken].OI / prices[callToken].OI : 0;
-                            item.PutCallRatioVol = prices[putToken].TurnOver > 0 && prices[callToken].TurnOver > 0 ? prices[putToken].TurnOver / prices[callToken].TurnOver : 0;
+                            item.PutCallRatioOI = putPrice.OI > 0 && callPrice.OI > 0 ? putPrice.OI / callPrice.OI : 0;
+                            item.PutCallRatioVol = putPrice.TurnOver > 0 && callPrice.TurnOver > 0 ? putPrice.TurnOver / callPrice.TurnOver : 0;
 
                             // There are three nested checks, and any failure gives 0. The column
                             // must be visible, the holders map must contain the column's Tag
@@ -291,11 +294,11 @@
                             item.Customcol3Shortdiff = this.colThirdCustomStrategy.Visible ? holders.ContainsKey(Convert.ToString(this.colThirdCustomStrategy.Tag)) ? holders[Convert.ToString(this.colThirdCustomStrategy.Tag)].kcallputidvsCustomstgy.ContainsKey(callPutPairId) ? holders[Convert.ToString(this.colThirdCustomStrategy.Tag)].kcallputidvsCustomstgy[callPutPairId].Shortdiff : 0 : 0 : 0;
 
                             // The previous LTP and OI for both legs are copied without visibility
-                            // checks. Both keys are guaranteed present by the outer price check.
-                            item.PrevCallLTP = prices[callToken].prevltp;
-                            item.PrevPutLTP = prices[putToken].prevltp;
-                            item.PrevCallOI = prices[callToken].prevoi;
-                            item.PrevPutOI = prices[putToken].prevoi;
+                            // checks.
+                            item.PrevCallLTP = callPrice.prevltp;
+                            item.PrevPutLTP = putPrice.prevltp;
+                            item.PrevCallOI = callPrice.prevoi;
+                            item.PrevPutOI = putPrice.prevoi;
                         }
                     }
 
